A tooltip is placed once, when it is shown, and then left alone. If its source object scrolls, animates or changes size, or the panel is resized, the tooltip stays at the old spot and points at nothing. If the source is destroyed or switched off, the tooltip stays up until something else hides it. Destroying the source just after a request can even take the shared tooltip window with it.

A visible tooltip should stay beside its source, within the existing panel limits, and should go away once the source is destroyed or inactive. Placement beside a source that stays still must not change.

The placement code treats showing a tooltip as a single event. The coroutine moves the window over the source, waits for the end of the frame so the width and height settle, works out offsets, writes the anchored position, calls Show and finishes. After that nothing remembers which object the tooltip belongs to. The source and the alignment exist only as coroutine parameters, so once the coroutine ends there is nothing left with which to correct the position.

The simplest case shows the cost. Say the source rests at y 0 in panel space, the offset for the chosen alignment comes to -60, and the panel limits play no part. The tooltip lands at y -60. If the source then scrolls up to y 80, the present lines leave the tooltip at -60, which is 140 below the source instead of 60. With the new behaviour the source position no longer matches the one recorded at placement, so the tooltip is placed again from 80 and lands at 20.

The second problem is worse and sits in the same lines. Before the wait, the window is made a child of the source object, and it only returns to the panel afterwards. If the source is destroyed in that gap, Unity destroys its children too, so the one window that Awake instantiates goes with it. The coroutine then resumes and calls GetComponent on a destroyed object, which throws a MissingReferenceException. The shared window is lost for every later tooltip, whatever its source.

That parenting isn't needed at all. Its only purpose is to put the window at the source's origin, and assigning the source's world position to the window does the same while the window stays under the panel. The old round trip kept the world position on the way back, so both routes give the same starting point in panel space for the offsets. It also means the window is never briefly an extra child in whatever layout the source carries.

For following, I keep the source and alignment in fields and do the check in LateUpdate, so movement made by scripts in Update is picked up in the same frame. Movement that comes from a UI layout pass later in the frame is caught one frame late, which is acceptable for a tooltip. I considered leaving the window parented to the source so that it would move for free, but that keeps the destruction hazard, and the panel limits would still need recalculating on every move.

The placement arithmetic should exist once. The lines after the wait already do exactly what a second placement needs, so they become a method that both the coroutine and LateUpdate call. The first placement and every later one therefore agree by construction. The method begins by putting the window back at the source's position. Without that reset, each call would add the offsets to an already offset position and the tooltip would walk away from its source.

I don't want to rewrite the transform every frame while nothing moves, since that makes the canvas do needless work. Each placement records the source position in panel space, the source size and the panel rect, and a new placement happens only when one of them differs. Measuring the position in panel space matters: if the source and the panel move together, the relation between them is unchanged and no work is done. Transform.hasChanged would be shorter, but it is a flag shared by everyone who touches that transform, and it says nothing about the size of the panel.

Destroyed and inactive sources are handled together. Unity makes a destroyed object compare equal to null, so the source field alone can't distinguish a tooltip whose source has just vanished from having no tooltip at all. A separate flag says whether anything is being followed. When the flag is set and the source is gone or not active in the hierarchy, LateUpdate calls HideToolTip, so the window goes through its normal hide and the panel is deactivated by the same completion callback as before.

The same check is needed right after the wait, where the new tooltip has not been shown yet. Asking the window to hide there would rely on how it treats a hide with no preceding show, and that would have to be checked first. Closing the panel directly through HideToolTipComplete avoids the question. I set m_isHiding there as well, so a later press on mobile doesn't try to hide a tooltip that never appeared.

The flag has to be cleared in two places. A new request that gets as far as resetting the window drops the old source, otherwise LateUpdate could drag the window, already carrying the new text, back to the previous object. HideToolTip clears it too, so the window stays put while its hide plays out and LateUpdate doesn't request the hide again on each frame. The clearing sits ahead of the window check, so it happens regardless.

Callers need no changes. The points panel, for instance, asks for a tooltip under its staffers container with bottom alignment, and that call keeps its signature and its initial position; it simply gains following. One difference is visible to a caller that passes a source which is already inactive: the tooltip no longer appears for it. That follows from the rule that no tooltip stands beside an object that isn't on, and I would rather state it than carve out an exception.

The panel limit keeps its current arithmetic, and there is one consequence to accept. The left edge test is strict. With a panel xMin of -400, a tooltip whose xMin is exactly -400 is left alone, while one at -401 is pushed right by 1 + 25 = 26 and ends at -375. A source drifting slowly past that point makes the tooltip hop once. Smoothing it would mean changing where tooltips for motionless sources land, so I leave the rule alone.

A source scrolled out of a masked list is still active, so its tooltip rests against the panel edge instead of disappearing. Detecting masks is a separate question. I also assume Show doesn't animate the anchored position itself; that should be checked in the window class, although a source at rest triggers no further placement and so wouldn't interfere.

Tests should first pin that a still source gets the same position as today for each alignment. They should then move the source, resize it and resize the panel, each time comparing the result with a fresh show at the new state. Repeated moves that return to the start should return the tooltip exactly, which catches accumulating offsets. Destroying the source during the wait should leave the window alive, the panel inactive and the next request working. Deactivating the source of a visible tooltip should request exactly one hide.

@@ -2,8 +2,10 @@
  * Shows one shared tooltip window beside a source UI object and keeps it inside the tooltip panel.
  * Awake instantiates the window under the panel and Start hides the panel. ShowToolTip runs a
  * coroutine that places and shows the window, and HideToolTip hides it and deactivates the panel
- * once the hide completes. On mobile UI any mouse or touch press hides the tooltip, and m_isHiding
- * stops that call from repeating until the next show.
+ * once the hide completes. While the tooltip is shown, LateUpdate places it again when the source
+ * moves or resizes or the panel changes size, and hides it when the source is destroyed or
+ * inactive. On mobile UI any mouse or touch press hides the tooltip, and m_isHiding stops that
+ * call from repeating until the next show.
  */
 using System;
 using System.Collections;
@@ -27,6 +29,20 @@
     /// placements never run at once.
     /// </summary>
     private Coroutine m_showToolTipCoroutine;
+    /// <summary>
+    /// True while a shown tooltip follows m_sourceGO. A separate flag, because a destroyed source
+    /// compares equal to null just as no source does.
+    /// </summary>
+    private bool m_isFollowing = false;
+    private GameObject m_sourceGO;
+    private ToolTipAlignment m_alignment;
+    /// <summary>
+    /// What the last placement was computed from, with the position in panel space. The tooltip is
+    /// placed again only when one of these differs.
+    /// </summary>
+    private Vector3 m_placedSourcePosition;
+    private Vector2 m_placedSourceSize;
+    private Rect m_placedPanelRect;
 
     void Awake()
     {
@@ -68,6 +84,31 @@
         }
     }
 
+    /// <summary>
+    /// Keeps a shown tooltip beside its source. Runs after every Update, so that a source moved
+    /// there is followed in the same frame.
+    /// </summary>
+    void LateUpdate()
+    {
+        if (!m_isFollowing)
+        {
+            return;
+        }
+
+        if (!IsSourceActive(m_sourceGO))
+        {
+            HideToolTip();
+        }
+        else if (HasPlacementChanged())
+        {
+            PlaceToolTip(m_sourceGO, m_alignment);
+        }
+    }
+
+    /// <summary>
+    /// Shows the tooltip beside the source and keeps it there until it is hidden or replaced, or
+    /// until the source is destroyed or inactive.
+    /// </summary>
     public void ShowToolTip(GameObject sourceGO, string tooltip, ToolTipAlignment alignment)
     {
         if (m_showToolTipCoroutine != null)
@@ -102,26 +143,52 @@
             toolTipPanel.SetActive(true);
         }
 
+        // The window now belongs to the new source, so the previous one is no longer followed.
+        m_isFollowing = false;
         m_toolTipWindow.Reset();
         m_toolTipWindow.SetToolTipText(tooltip);
 
         RectTransform tooltipRT = m_toolTipWindow.gameObject.GetComponent<RectTransform>();
-        // Parenting to the source at local zero centres the tooltip on the source before the
-        // offsets are applied.
-        tooltipRT.SetParent(sourceGO.transform);
-        tooltipRT.localPosition = Vector3.zero;
+        // The window is moved over the source but stays under the panel, so that it is never
+        // destroyed together with the source.
+        tooltipRT.position = sourceGO.transform.position;
 
         // we need to wait one frame for the width/height to update properly
         yield return new WaitForEndOfFrame();
 
-        float sourceWidth = 0.0f;
-        float sourceHeight = 0.0f;
-        RectTransform sourceRT = sourceGO.GetComponent<RectTransform>();
-        if (sourceRT != null)
-        {
-            sourceWidth = sourceRT.rect.width;
-            sourceHeight = sourceRT.rect.height;
-        }
+        // The source may have gone during the wait. The new tooltip is not shown yet, so the panel
+        // is closed directly instead of through the window's hide.
+        if (!IsSourceActive(sourceGO))
+        {
+            m_isHiding = true;
+            HideToolTipComplete();
+            yield break;
+        }
+
+        PlaceToolTip(sourceGO, alignment);
+
+        m_toolTipWindow.Show();
+        m_isHiding = false;
+
+        m_sourceGO = sourceGO;
+        m_alignment = alignment;
+        m_isFollowing = true;
+    }
+
+    /// <summary>
+    /// Places the window beside the source and inside the panel, and records what the placement
+    /// was computed from.
+    /// </summary>
+    private void PlaceToolTip(GameObject sourceGO, ToolTipAlignment alignment)
+    {
+        RectTransform tooltipRT = m_toolTipWindow.gameObject.GetComponent<RectTransform>();
+
+        m_placedSourcePosition = GetSourcePosition(sourceGO);
+        m_placedSourceSize = GetSourceSize(sourceGO);
+        m_placedPanelRect = GetPanelRect();
+
+        float sourceWidth = m_placedSourceSize.x;
+        float sourceHeight = m_placedSourceSize.y;
 
         float xOffset = 0.0f;
         if (alignment == ToolTipAlignment.Right)
@@ -145,9 +212,9 @@
             yOffset = -(sourceHeight + tooltipRT.rect.height) / 2.0f - PADDING;
         }
 
-        // Reparenting with worldPositionStays keeps the tooltip over the source, so the offsets
-        // are added to its position in panel space.
-        tooltipRT.SetParent(toolTipPanel.transform, true);
+        // Every placement starts from the source's own position, so the offsets, which are added in
+        // panel space, do not pile up over repeated calls.
+        tooltipRT.position = sourceGO.transform.position;
         Vector3 toolTipPosition = tooltipRT.anchoredPosition;
         toolTipPosition.y += yOffset;
 
@@ -171,7 +238,7 @@
 
         xOffset = 0.0f;
         yOffset = 0.0f;
-        Rect panelRect = toolTipPanel.GetComponent<RectTransform>().rect;
+        Rect panelRect = m_placedPanelRect;
         if (toolTipRect.xMin < panelRect.xMin)
         {
             // A panel xMin of -400 and a tooltip xMin of -450 give 50 + 25 = 75, moving the
@@ -195,13 +262,13 @@
         toolTipPosition.x += xOffset;
         toolTipPosition.y += yOffset;
         tooltipRT.anchoredPosition = toolTipPosition;
-
-        m_toolTipWindow.Show();
-        m_isHiding = false;
     }
 
     public void HideToolTip()
     {
+        // The tooltip stays where it is while it hides.
+        m_isFollowing = false;
+
         if (m_toolTipWindow != null)
         {
             m_toolTipWindow.Hide(HideToolTipComplete);
@@ -211,6 +278,40 @@
         }
     }
 
+    private bool IsSourceActive(GameObject sourceGO)
+    {
+        return sourceGO != null && sourceGO.activeInHierarchy;
+    }
+
+    private bool HasPlacementChanged()
+    {
+        return GetSourcePosition(m_sourceGO) != m_placedSourcePosition
+            || GetSourceSize(m_sourceGO) != m_placedSourceSize
+            || GetPanelRect() != m_placedPanelRect;
+    }
+
+    /// <summary>
+    /// The source position in panel space, which stays the same when source and panel move together.
+    /// </summary>
+    private Vector3 GetSourcePosition(GameObject sourceGO)
+    {
+        return toolTipPanel.transform.InverseTransformPoint(sourceGO.transform.position);
+    }
+
+    /// <summary>
+    /// The size of the source rect, or zero for a source without a RectTransform.
+    /// </summary>
+    private Vector2 GetSourceSize(GameObject sourceGO)
+    {
+        RectTransform sourceRT = sourceGO.GetComponent<RectTransform>();
+        return sourceRT != null ? sourceRT.rect.size : Vector2.zero;
+    }
+
+    private Rect GetPanelRect()
+    {
+        return toolTipPanel.GetComponent<RectTransform>().rect;
+    }
+
     private void HideToolTipComplete()
     {
         if (toolTipPanel != null)
